The shared UTC date-time format ends in a fixed Z, so a local time formatted with it is labelled UTC while showing the wrong hour. Offer callers a shared way to get correct UTC text from a time, leaving the format itself unchanged.

TimeUtcFormat is only a string, and its final Z is literal text. The comment above it says that the value must already be in UTC and that the format converts nothing. Each caller therefore has to remember the conversion, and forgetting it raises no error: the text looks valid and is simply off by the machine's offset. There is a quieter trap too. In a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar, so a plain ToString with this format also depends on the current culture.

I want the conversion to live next to the format, as a static method that takes a DateTime and returns the finished text. Changing the format is the other option, for example using K in place of Z, but that would alter the text for non-UTC values wherever the constant is already used, and something that reads those strings probably relies on the present shape. The constant is also copied into calling assemblies, so a new value would arrive unevenly. Leaving it alone and adding a method means existing callers get what they get today, and can move over one at a time.

The awkward case is DateTimeKind.Unspecified. Calling ToUniversalTime on everything would treat such a value as local and shift it by whatever zone the machine is in. I prefer to convert only Local values and take Unspecified as UTC already, which matches what the bare format prints for it now and does not vary between machines. The method's comment has to state that, because a caller holding an unmarked local time still has to set its kind first. The file's header comment also needs a mention of the method, since it describes only values.

Take 2024-03-05 10:05:03.120 with kind Local on a machine at UTC+2. Formatted directly with the constant under the invariant culture it gives 2024-03-05T10:05:03.12Z, two hours wrong; through the method it gives 2024-03-05T08:05:03.12Z. The same digits with kind Utc give 2024-03-05T10:05:03.12Z either way. Tests should pin the Utc and Unspecified cases to exact text, compare a Local value with the text of its ToUniversalTime result so the check holds in any zone, and repeat one case under a culture such as th-TH, whose calendar would otherwise print the year as 2567.

@@ -3,8 +3,12 @@
  * that the rest of the SDK refers to by name instead of repeating literals. Every string and int
  * member is const, so the compiler copies its value into each calling assembly; changing a value
  * only takes effect in callers that are rebuilt. The regions only group members for reading and
- * have no effect at run time.
+ * have no effect at run time. The one method, FormatUtcTime, writes a time in the shared date-time
+ * format.
  */
+using System;
+using System.Globalization;
+
 namespace Torritix.Bradaza.Sdk.Transmitter.Common
 {
     public class Constant
@@ -174,6 +178,18 @@
         /// value being formatted must already be in UTC; the format itself converts nothing.
         /// </summary>
         public const string TimeUtcFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFZ";
+
+        /// <summary>
+        /// Writes a time in TimeUtcFormat, converting a local time to UTC first so that the fixed Z
+        /// is true. A time of unspecified kind is taken to be UTC already and is not shifted. The
+        /// invariant culture keeps the separators and the year the same on every machine.
+        /// </summary>
+        public static string FormatUtcTime(DateTime time)
+        {
+            DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utcTime.ToString(TimeUtcFormat, CultureInfo.InvariantCulture);
+        }
+
         public const string ControlTransmissionConfigurationKey = "txctrlcnfg";
         public const int DefaultTransmissionTypeLargePayload = 1;
         public const int SchemaIdCountToDesInJson = 1;
